Text with Windows line breaks comes out wrong when its line endings are replaced. ReplaceLineEndings turns "a\r\nb" into text with two literal \r\n markers, so one line break reads as a break plus an empty line. LineEndings has the same flaw, and also garbles the result when the replacement itself contains a line break character. A carriage return directly followed by a line feed should count as one line ending, and replacement text should go in exactly as given. Lone break characters should still each be replaced, and RemoveLineEndings should return what it does today.

LineEndings runs seven string replacements in a chain, one for each break character: line feed, vertical tab, form feed, carriage return, next line, line separator and paragraph separator. No step knows what stood next to the character it replaces, so a carriage return and line feed pair is two separate hits. With an empty replacement nobody notices, but ReplaceLineEndings passes a visible marker, and there the pair is counted twice. The comment in that method even describes the two markers, so the behaviour is known, but it misstates the input: the most common line ending on Windows looks like a blank line.

Take "a\r\nb" through ReplaceLineEndings. The line feed goes first and becomes the marker with its surrounding spaces, then the carriage return becomes another one, giving "a \r\n  \r\n b", where the \r\n groups are literal text. With the pair treated as a unit, the result is "a \r\n b". An input with a lone line feed, "a\nb", gives "a \r\n b" both now and afterwards, which is the point: the same logical text should give the same output whichever platform wrote it.

The chain has a second weakness, which comes from each step working on the output of the one before. If I call LineEndings with "a\nb" and a real carriage return and line feed as the replacement, the first step produces "a\r\nb", and the later carriage return step then finds the character just inserted and expands it again, leaving "a\r\n\nb". Asking for normalised line endings therefore yields an extra break. The method is public and takes any replacement, so this is a legitimate call, even though the marker and the empty string avoid the trap.

The smallest fix would be one more Replace for the pair at the head of the chain. That cures the doubled marker, but it leaves the second problem in place, because inserted text is still rescanned by the following steps. A single regular expression could handle both, but a replacement string there gives dollar signs a special meaning, so it would need an evaluator to keep the text literal. I prefer a plain left-to-right pass into a StringBuilder: it reads only the input, never its own output, and appends the replacement verbatim.

In that pass, an ordinary character is copied. A break character appends the replacement once, and if it is a carriage return with a line feed right after it, the index moves past the line feed too. The look-ahead has to check the length first, so that text ending in a carriage return does not read beyond the end. The set of recognised characters stays at the same seven, moved into a small private check so the loop stays readable.

Only that exact order forms a pair. A line feed followed by a carriage return remains two endings, and "\r\r\n" is a lone carriage return plus a pair, so it also gives two replacements. Two consecutive pairs give two, which keeps genuine empty lines visible. Null and empty input still return early through the existing check. A null replacement removes the breaks today, and appending a null string to a StringBuilder adds nothing, so that outcome holds as well.

RemoveLineEndings passes an empty string, so whether a pair counts once or twice makes no difference and "a\r\nb" stays "ab". The signatures do not move. The visible difference is fewer markers for Windows text, and I still have to check that no consumer of ReplaceLineEndings relies on the doubled marker. The comment that promises two markers has to be corrected along with the behaviour.

Tests should pin "a\r\nb" to a single marker, "a\r\n\r\nb" to two, and a trailing "\r" to one without an exception. They should also cover each of the seven characters alone, "a\nb" with "\r\n" as replacement coming back as "a\r\nb", and RemoveLineEndings on mixed breaks.

@@ -577,7 +577,8 @@
 
 
         /// <summary>
-        /// Replace line endings inline with a literal \r\n marker
+        /// Replace each line ending inline with one literal \r\n marker. A carriage-return and
+        /// line-feed pair counts as a single line ending.
         /// </summary>
         public static string ReplaceLineEndings(string value)
         {
@@ -590,8 +591,8 @@
             {
                 // Replace line endings with the literal text \r\n.
                 string reaplceWith = @" \r\n ";
-                // Each line-break character is replaced separately, so "a\r\nb" becomes "a \r\n
-                // \r\n b", with two literal markers for a carriage-return and line-feed pair.
+                // A carriage-return and line-feed pair gets one literal marker, so "a\r\nb" and
+                // "a\nb" both become "a \r\n b".
                 return LineEndings(value, reaplceWith);
             }
         }
@@ -605,24 +606,44 @@
             return LineEndings(value, string.Empty);
         }
 
-        public static string LineEndings(string Value, string ReplaceWith)
-        {
-            if (string.IsNullOrEmpty(Value))
-            {
-                return Value;
-            }
-
+        private static bool IsLineBreak(char c)
+        {
             // These seven characters are line feed, vertical tab, form feed, carriage return, next
             // line, line separator and paragraph separator.
-            string s1 = Convert.ToChar(10).ToString();
-            string s2 = Convert.ToChar(11).ToString();
-            string s3 = Convert.ToChar(12).ToString();
-            string s4 = Convert.ToChar(13).ToString();
-            string s5 = Convert.ToChar(133).ToString();
-            string s6 = Convert.ToChar(8232).ToString();
-            string s7 = Convert.ToChar(8233).ToString();
-
-            return Value.Replace(s1, ReplaceWith).Replace(s2, ReplaceWith).Replace(s3, ReplaceWith).Replace(s4, ReplaceWith).Replace(s5, ReplaceWith).Replace(s6, ReplaceWith).Replace(s7, ReplaceWith);
+            return c == '\n' || c == '\v' || c == '\f' || c == '\r'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Replaces every line ending with the given text, which is inserted as it stands even if
+        /// it contains line breaks itself. A carriage return directly followed by a line feed is
+        /// one line ending; any other line-break character is a line ending of its own.
+        /// </summary>
+        public static string LineEndings(string Value, string ReplaceWith)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+
+            var result = new System.Text.StringBuilder(Value.Length);
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (!IsLineBreak(Value[i]))
+                {
+                    result.Append(Value[i]);
+                    continue;
+                }
+
+                result.Append(ReplaceWith);
+
+                // Step over the line feed of a pair so that the pair is replaced only once.
+                if (Value[i] == '\r' && i + 1 < Value.Length && Value[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
 
